Some operations touch more than one department at once. Moving a department under a new parent, for example, needs both the parent and the department itself to be within the user's reach. Today the department-rights check handles only one department per call. A caller must therefore call it repeatedly, and each call fetches the user's department subtree from the server again and may show its own warning.

We want a single check that takes several department IDs and gives one yes/no answer. It should ask the server once and show at most one warning. The existing single-department check must behave exactly as it does now.

`CheckRole` takes one department ID and wraps it in single quotes, so "12" cannot match inside "'123'". It reads the user's ID, login ID, role ID and role name, then calls `GetChildDpt`, which always performs the remote `GetAllChildDpt` call. After that come the checks in order. A fixed set of users is admitted outright. A role without "Admin" in its ID and without "管理员" in its name is refused with a message box. An empty subtree is refused. Finally the quoted ID must appear in the subtree string. Each call is one remote round trip and one decision.

The department form calls `CheckRole(parent)` and then `CheckRole(departmentid)`. Each of those fetches the subtree on its own. Suppose the parent is "10", the department is "12", and the server returns "'10','11'" for the user's department. The first call passes. The second fetches the same string again, fails on "'12'" and shows the "权限不够" box. The result is right, but it takes two round trips for what is logically one question. The two answers could also come from two different snapshots of the subtree if the tree changes in between. Nothing in the class lets a caller ask about both departments together.

I want to add `CheckRoles`, which accepts several department IDs as a `params string[]`. The existing form callers could later write `CheckRoles(parent, departmentid)` without building an array. It runs the same sequence as today: read the user fields, fetch the subtree once, admit the fixed users, demand an admin role, refuse an empty subtree. Then it requires every quoted ID to be present. The first missing one produces the same "权限不够，不能执行该命令，请与系统管理员联系" message and returns false. Because the method returns false at the first failing check, at most one box appears per call.

I could instead turn `CheckRole` itself into a `params` method. Existing calls like `CheckRole(parent)` would still compile. But a literal `CheckRole(null)` would then bind to a null array rather than a null string, which is a quiet change in meaning. The public signature that the form classes rely on would also change. I prefer to keep `CheckRole(string OpDptID)` exactly as declared and have it delegate with `new string[] { OpDptID }`. Writing the array explicitly avoids any overload subtlety. A null `OpDptID` still becomes the single element null, which quotes to "''", exactly as the present string concatenation does. For a one-element array the single-department path then runs the same fetch, the same checks, the same messages and the same order as now.

The quoting moves into a small loop that builds a parallel `QuotedIDs` array. I don't reassign the parameter array, so the caller's array is not modified. The existing comment about why quoting matters stays above that loop. The final membership test becomes a `foreach` over `QuotedIDs` with the unchanged message and `return false`, and the method returns true when the loop completes.

One new edge case is an empty or null list. With no target department there is nothing to authorise. Letting that pass after the role checks would turn a caller mistake into a grant. So `CheckRoles` returns false at once for a null or zero-length array, before any remote call or message box. `CheckRole` can never hit this path because it always passes one element. Duplicates in the list are harmless; they are just checked twice against the same string. The super-user shortcut still returns true regardless of the IDs, and it still happens after the fetch. I keep that ordering so both methods behave identically and the existing comment stays accurate. I only adjust the comment to say the subtree is fetched once for all departments.

The header comment describes only `CheckRole`. I extend it to mention that `CheckRoles` checks several departments against a single fetch and shows at most one warning. The comment in `GetChildDpt` says an empty reply is treated by `CheckRole` as no rights. That stays true, since `CheckRole` still goes through the empty-subtree refusal.

With the same example, `CheckRoles("10", "12")` against "'10','11'" does one remote call. "'10'" is found, "'12'" is not, and one "权限不够" box appears before it returns false. `CheckRoles("10", "11")` returns true after one fetch. For a login ID of "operator1", `CheckRoles("99")` still returns true, because the upper-cased comparison admits it before any department test, as today. `CheckRole("12")` against "'10','11'" returns false with the same message it shows now.

A test should pin down a few things, with the remote helper and user info stubbed. `GetAllChildDpt` is invoked once for a multi-ID call. All IDs present yields true, and any one absent yields false. An empty or null array yields false without touching the remote helper. `CheckRole` keeps its present results for the admin, non-admin, empty-subtree and substring-versus-quoted cases, including "12" not matching "'123'". The callers in the department and user forms need no change to keep compiling. Switching the department form to the combined check is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Checks on the client whether the logged-in user may act on a department: CheckRole fetches the
  * user's department subtree remotely, admits a fixed set of IDs, then requires an admin role and
- * the target inside that subtree.
+ * the target inside that subtree. CheckRoles does the same for several departments at once: it
+ * fetches the subtree a single time, requires every target inside it and shows at most one
+ * warning.
  */
 using System;
 using System.Windows.Forms;
@@ -46,17 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// 检查当前用户能否操作指定部门
+        /// </summary>
         public static bool CheckRole(string OpDptID)
         {
+            return CheckRoles(new string[] { OpDptID });
+        }
+
+        /// <summary>
+        /// 检查当前用户能否同时操作所有指定部门，只取一次下级部门，最多提示一次
+        /// </summary>
+        /// <param name="OpDptIDs">要操作的部门ID</param>
+        /// <returns>全部部门都有权限时返回true</returns>
+        public static bool CheckRoles(params string[] OpDptIDs)
+        {
+            // No target department means nothing to authorise, so refuse without asking the server.
+            if (OpDptIDs == null || OpDptIDs.Length == 0)
+            {
+                return false;
+            }
             // Quoting means only an entry written as a quoted ID matches, so "12" is not found
             // inside "'123'".
-            OpDptID = "'" + OpDptID + "'";
+            string[] QuotedIDs = new string[OpDptIDs.Length];
+            for (int i = 0; i < OpDptIDs.Length; i++)
+            {
+                QuotedIDs[i] = "'" + OpDptIDs[i] + "'";
+            }
             string UserID = ClientFrameWork.ClientCommon._UserInfo.UserID;
             string UserLoginId = ClientFrameWork.ClientCommon._UserInfo.LoginID;
             string UserRoleID = ClientFrameWork.ClientCommon._UserInfo.UserRoleID;
             string UserRoleName = ClientFrameWork.ClientCommon._UserInfo.UserRoleName;
-            // Fetched remotely before any check, even for the users that the next condition admits
-            // at once.
+            // Fetched remotely once for all the departments, before any check, even for the users
+            // that the next condition admits at once.
             string tmpDptStr = GetChildDpt();
 
             if (UserID.ToUpper() == "ROOT" || UserRoleID.ToUpper() == "ADMIN001" || UserLoginId.ToUpper() == "ROOT" || UserLoginId.ToUpper() == "OPERATOR1"
@@ -74,10 +98,13 @@
                 MessageBox.Show("权限不够，不能执行该命令，请与系统管理员联系", "系统提示");
                 return false;
             }
-            if (tmpDptStr.IndexOf(OpDptID) < 0)
+            foreach (string QuotedID in QuotedIDs)
             {
-                MessageBox.Show("权限不够，不能执行该命令，请与系统管理员联系", "系统提示");
-                return false;
+                if (tmpDptStr.IndexOf(QuotedID) < 0)
+                {
+                    MessageBox.Show("权限不够，不能执行该命令，请与系统管理员联系", "系统提示");
+                    return false;
+                }
             }
 
             return true;
